The rage tests only cover a landed attack made while the server flag is off, where it travels as a message. The ordinary server path is untested: rage applied there directly, with no server-bound message, and still held to the cap. A regression there would pass unnoticed.

ClientLandedAttackReachesTheServerAsAMessage turns NetworkServer.active off and checks two things. NotifyLandedAttackAuthority(5f) records ("SyncRageAttackMsg", "Server") in HostLoop.Messages, and rage still ends at 5 because the message is handled in the same process. The test then restores the flag to true, so true is probably the state every new Session starts in. That state is the one the host player plays in, and no test calls NotifyLandedAttackAuthority under it. If the server branch started sending a message to itself, or skipped the rage, nothing would fail.

I would rather write a separate fact than widen the client test. Chaining both paths in one test would change its expected rage total and mix two routes in one set of asserts. A new test beside it keeps each route readable. It starts from a fresh Session, and OnlyASpawnedBodySendsItsClip already shows that a fresh Session's HostLoop.Messages is empty. So DoesNotContain on the server-bound rage message is a clean check and does not depend on earlier tests. I check for that specific tuple instead of an empty list, because the server may still sync rage outward to clients in some other way.

The second landing pins the cap on this route. Other tests show that with no bonus attack speed CurrentMaxRage is 30, and that AddRageServer clamps to the cap. On the server, landing 5 gives 5. Landing 40 more would give 45 without a clamp, and with the clamp it should give 30 with IsMaxRage true. The landed-attack server path probably goes through AddRageServer, so 30 is the expected value. If it bypassed the clamp, this test would catch that.

The file's header comment says it checks "how animation messages are routed". With rage routing now covered for both server and client, that phrase becomes too narrow, so I widen it to animation and rage messages. No other helper or test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules apart from the full combo: the pose animator's crossfades on a bare rig with
  * made-up clips, the rage cap, decay and berserk barrier, cleave lunging and hitbox scaling,
- * gap-close targeting, boulder charge serialization, and how animation messages are routed.
+ * gap-close targeting, boulder charge serialization, and how animation and rage messages are
+ * routed.
  * WithRig swaps test clips into the shared ElronixAssetPack.PoseClips and puts the originals back
  * in a finally block, so later tests see the pack unchanged. The other tests run on a Session and
  * read HostLoop's records, or flip NetworkServer.active and restore it afterwards.
@@ -218,6 +219,22 @@
         }
 
         [Fact]
+        public void ServerLandedAttackAddsRageDirectlyWithoutAMessage()
+        {
+            var session = new Session();
+            var rage = session.Body.GetComponent<ElronixRageController>();
+            // With the server flag on, as a new Session leaves it, the rage is applied in place and
+            // nothing goes to the server as a message.
+            rage.NotifyLandedAttackAuthority(5f);
+            Assert.Equal(5, rage.Rage);
+            Assert.DoesNotContain(("SyncRageAttackMsg", "Server"), HostLoop.Messages);
+            // A large landing is held to the cap of 30, as rage added on the server is.
+            rage.NotifyLandedAttackAuthority(40f);
+            Assert.Equal(30, rage.Rage);
+            Assert.True(rage.IsMaxRage);
+        }
+
+        [Fact]
         public void CleaveDoesNotLungeWhenAnEnemyIsAlreadyClose()
         {
             var session = new Session();
